The distortion smoke burst can only scatter its five puffs in random directions. An effect that should vent to one side, such as smoke trailing behind a moving projectile, cannot ask for that and gets puffs flying forward as often as backward. Let whoever creates this effect give a direction and an angular width, so that all puffs leave inside that arc with a clearly visible push. Only the heading of the direction should count, and a zero direction should mean the ordinary scatter. Smoke created without a direction must look exactly as it does today.

The velocity of a puff comes from two independent draws, one between minSpeed.X and maxSpeed.X and one between minSpeed.Y and maxSpeed.Y. Selector 1 sets those ranges to plus and minus 50 on both axes, so they are symmetric about zero. Every heading is possible, and nothing in the class lets a creator prefer one. The only constructor takes no arguments and sets diferents, so there is no place to hand a preference in.

The obvious cheap route is to shift the ranges, for example by making minSpeed.X and maxSpeed.X both negative for smoke that goes left. That works for the four axis directions and falls apart elsewhere. Two independent ranges describe a rectangle in velocity space, and a rectangle cannot express an arc around a diagonal without letting in headings outside it. I prefer to draw an angle and a strength for an aimed burst, and turn those into the two components.

I also consider using the effect's own rotation as the heading. I decide against it, because existing callers may already pass a rotation that has no influence on where the smoke goes, and giving it that influence would change their picture. An explicit direction vector is safer. It also avoids any question about angle units for the direction, since a projectile's reversed velocity can be passed as it is. Only the width needs a unit, and I state radians in the comment on AimBurst.

The speed still has to follow the effect's scale and animation speed. At the end of InitConstants, maxSpeed is divided by scale component by component and multiplied by 5 / animationSpeed. If the aimed path carried its own speed constant, it would have to repeat that arithmetic and could drift away from it. So AimVelocity reads maxSpeed.X and maxSpeed.Y after the rescale and multiplies them by the cosine and sine of the drawn angle. With an uneven scale the two components shrink by different amounts, just as the scattered ones do.

The strength is a fraction of that top speed, drawn between minThrow and maxThrow. Selector 1 sets them to 0.4 and 1 beside the speed ranges, because that is where this class keeps its tuning. The lower bound matters: a scattered puff may draw nearly zero on both axes and hang in place, which is fine in a cloud but weakens a jet. As they are fields filled by selector 1, a later selector 2 keeps them, in line with how the header describes all its other ranges.

Take scale (2, 2) and animationSpeed 5, the example in the comment above the rescale, which leaves the range at plus and minus 25. Today a puff may draw (20, -3) or (-20, 3) with equal chance, whatever the creator wants. With direction (-1, 0) and a width of half pi, aimAngle is pi and the angle runs from three quarters of pi to five quarters of pi. At angle pi with full strength the velocity is (-25, 0), apart from float rounding. At three quarters of pi with strength 0.4 it is about (-7.07, 7.07). No draw in that arc has a positive X.

The same example shows a difference in top speed. A scattered puff can reach the corner of the square, about 35.4 in length, while an aimed one stops at 25. I accept this, since an arc with equal reach in every heading is what someone expects from an aim, and the scattered look is not mine to alter. The slowdown comment after the velocity draw speaks of a quarter of the initial velocity, and that holds for either way of choosing the velocity.

A zero direction needs care. Math.Atan2 returns 0 for two zeros, so a projectile that has stopped would suddenly vent to the right. AimBurst therefore treats Vector2.Zero as no aim and leaves the burst scattered. That also gives a way back to scatter on an instance that was aimed earlier. The length of the vector plays no part, because only its angle is kept, so (-1, 0) and (-300, 0) behave alike.

The width is clamped to the range from zero to a full turn. At zero both ends of the angle draw are equal and every puff leaves along one line, differing only in strength. A negative width ends up there as well. A full turn lets every heading through but still uses the strength fractions, so it is not the same as the plain scatter, and the comment says so. An arc that crosses the point where Atan2 jumps from pi to minus pi is harmless, because sine and cosine do not care about the extra turn.

Callers that exist today must see no difference. The EMP bullet creates this smoke through the effect manager by its enum value with a position, a size and a colour, so it passes no direction. The manager probably constructs the effect with no arguments, which still has to be checked, and that constructor keeps its form. With aimed false, the two velocity draws run with the same arguments in the same order, so even the sequence of random numbers consumed is unchanged.

I offer the option both as a second constructor and as a method. The constructor guarantees the aim is set before any particle is drawn. The method serves code that receives an existing instance, and it affects only puffs drawn after the call. Passing a direction through the manager's creation call is a separate step and belongs there, not here.

A test should pin down the ranges over many draws, since single values are random. For the example above, every aimed velocity should have an angle within a quarter of pi of the heading and a length between 10 and 25, with a small tolerance for rounding. A zero direction should still produce puffs on both sides. An instance built without arguments should stay within plus and minus 25 on each axis and, given a repeatable random source, yield the same values as now. Reading the particle fields probably needs a small derived class.

@@ -1,10 +1,13 @@
 /*
- * Configures a burst of five rotating smoke puffs that start from one point, spread out in random
- * directions and slow down. InitConstants fills the min/max ranges for a selector, then rescales
- * the speed range by the effect's scale and animation speed. RandomParticle draws each particle's
+ * Configures a burst of five rotating smoke puffs that start from one point, spread out and slow
+ * down. By default the puffs scatter in random directions; AimBurst, or the constructor that takes
+ * a direction, sends them into an arc around that direction instead. InitConstants fills the
+ * min/max ranges for a selector, then rescales the speed range by the effect's scale and animation
+ * speed. An aimed burst keeps to the rescaled top speed. RandomParticle draws each particle's
  * lifetime, velocity, size and spin from those ranges. Selector 2 changes only lifetime, alpha and
  * texture, so every other range keeps whatever value the fields already hold.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,10 +21,37 @@
 {
     class DistortionSmoke : BaseEf
     {
+        // An aimed burst throws its puffs into an arc of aimSpread radians centred on aimAngle.
+        // While aimed is false the puffs scatter and the other aim fields are ignored.
+        private bool aimed = false;
+        private float aimAngle = 0;
+        private float aimSpread = 0;
+        // Range of the fraction of the top speed that a puff of an aimed burst gets.
+        private float minThrow = 0;
+        private float maxThrow = 0;
+
         public DistortionSmoke()
         {
             diferents = 1;
         } 
+        // Creates the effect with an aimed burst. See AimBurst for the arguments.
+        public DistortionSmoke(Vector2 direction, float spread)
+            : this()
+        {
+            AimBurst(direction, spread);
+        }
+        // Sends the puffs drawn from now on into an arc centred on direction. Only the heading of
+        // direction counts, not its length, and a zero direction goes back to the plain scatter.
+        // spread is the full width of the arc in radians, limited to 0 .. TwoPi. A full turn allows
+        // every heading, but the puffs still get the push of an aimed burst.
+        public void AimBurst(Vector2 direction, float spread)
+        {
+            aimed = direction != Vector2.Zero;
+            if (!aimed)
+                return;
+            aimAngle = (float)Math.Atan2(direction.Y, direction.X);
+            aimSpread = MathHelper.Clamp(spread, 0, MathHelper.TwoPi);
+        }
         public override void InitConstants(int selector)
         {
             switch (selector)
@@ -58,6 +88,10 @@
                     maxSpeed.Y = 50;
                     minSpeed.X = -50;
                     minSpeed.Y = -50;
+                    // The lower bound keeps the puffs of an aimed burst from hanging at the start
+                    // point, which a scattered puff may do.
+                    minThrow = 0.4f;
+                    maxThrow = 1f;
 
                     color = TempColor * 0.6f; 
                     rectTexture = EffectManager.smokeTexture1;                    
@@ -75,11 +109,23 @@
             // The division by scale is component-wise. For example, with scale (2, 2) and
             // animationSpeed 5, the ±50 range becomes ±25 × (5/5) = ±25. The rescale runs for both
             // selectors, so selector 2 rescales whatever speed range is already in the fields.
+            // An aimed burst reads its top speed from maxSpeed afterwards, so it is rescaled too.
             maxSpeed /= scale;
             minSpeed /= scale;
             maxSpeed *= 5 / animationSpeed;
             minSpeed *= 5 / animationSpeed;
         }            
+        // Draws the velocity of one puff of an aimed burst: a heading inside the arc and a fraction
+        // of the top speed. maxSpeed is applied per axis because the rescale in InitConstants
+        // divides it by scale per axis. For example, with maxSpeed (25, 25), a heading of Pi and a
+        // fraction of 1 the velocity is (-25, 0).
+        private void AimVelocity()
+        {
+            float angle = Helper.Rand(aimAngle - aimSpread / 2, aimAngle + aimSpread / 2);
+            float push = Helper.Rand(minThrow, maxThrow);
+            pVelocity.X = (float)Math.Cos(angle) * maxSpeed.X * push;
+            pVelocity.Y = (float)Math.Sin(angle) * maxSpeed.Y * push;
+        }
         protected override void RandomParticle(int selector)
         {
             switch (selector)
@@ -88,8 +134,13 @@
                 case 2:
 
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    if (aimed)
+                        AimVelocity();
+                    else
+                    {
+                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    }
                     // A constant acceleration of -v/(4·life) removes a quarter of the initial
                     // velocity over the particle's life. For example, v = 40 and life = 0.8 give
                     // acceleration -12.5, and the particle ends at a speed of 30.
